The Add button in the find results popup is meant to be usable only when the user has picked something that can be added. Today it becomes available when only a group heading is selected, so a click asks for an add with no object chosen. It also has no defined state before the first results arrive, and it can lag behind when the grid works with a single focused row rather than multi-select. The button should be available exactly while at least one real result row is selected, from the moment the popup is created.

The Add button's state comes from a single statement in EnableAddButton: it is enabled when gridView.GetSelectedRows() has a length above zero. That treats every selected handle as something that can be added. The grid does not promise that. GetSelectedRows returns row handles, and once a view is grouped those handles can belong to group rows as well as data rows. Group rows carry negative handles, data rows start at zero, and the length says nothing about which kind came back.

A small example shows the error. Suppose the user groups the results by a column and clicks the first group heading, so the selection is the single handle -1. The length is 1, the comparison with zero is true, and the button is enabled although no result is chosen. With the selection -1 and 3, the button is also enabled, and there it should be, because handle 3 is a real result. So the length happens to be right in the second case and wrong in the first.

What happens after the click depends on whoever sets OnAdd. The handler probably asks the grid for its selection and maps handles to objects, and a group handle is not a sensible input for that. Whether each handler copes with it still has to be checked, but the popup should not offer the action in the first place. Blocking it here fixes the matter once for every caller.

The second weakness is when the check runs. The comment in EnableAddButton says it is repeated on each selection change and each data source change. In this grid library the selection event belongs to multi-select mode; with multi-select off, GetSelectedRows follows the focused row and the event to watch is FocusedRowChanged. Whether the designer turns multi-select on is something I still have to confirm. I don't want the button to depend on it, since the view object is reachable from outside and its options can be changed there.

In single-row mode the consequence would be a stale button. If the focus sits on data row 2 when the data arrives, the button is enabled. Moving the focus to group row -1 then triggers no recheck, so it stays enabled. The opposite order is worse for the user: a button disabled while a heading has the focus stays disabled after moving to a real result. Correcting the row test without correcting the trigger would therefore make that mode less usable than it is now.

The third gap is the start. The constructor clears the header text and says nothing about the Add button, so until the first event the button keeps whatever state the designer gives it. Nothing can be selected at that point because no results have been assigned. I set Enabled to false there directly instead of going through EnableAddButton, because the answer is known and there is no reason to query a view that has no data yet.

For the row test I ask the view itself through IsDataRow, inside a private property, HasSelectedDataRow, that returns true at the first match. Comparing each handle with zero would give the same answer for group rows, but it would bury the library's numbering convention in our code. IsDataRow also covers the filter row, which can hold the focus in single-row mode and is no more addable than a heading. With the selection -1 the property yields false, with -1 and 3 it yields true, and with an empty selection the loop never runs and it yields false, as the length check does today.

An alternative is to leave the button as it is and ignore the click when no data row is selected. I reject that because an enabled button that does nothing is confusing, and the control already expresses availability through Enabled. Another is to forbid selecting group rows at all, but that would change how the grid behaves for everybody who uses it in order to correct one button. Treating a heading as shorthand for all its children would be a new feature, and nothing here suggests it.

For the triggers I subscribe to FocusedRowChanged and RowCountChanged in the constructor, right after the header is reset. The first handles single-row mode. The second covers filtering or a list that shrinks while the popup is open, where the rows under the selection can disappear. Both handlers only call EnableAddButton, like the existing selection handler. In multi-select mode some rechecks will be redundant, but the check is short and assigning the same value to Enabled is harmless.

Subscribing in code has one price: these handlers are attached in a different place from the selection handler, which is probably wired in the designer. I accept that, because it keeps the behaviour readable next to the reason for it, and a comment says why the selection event is not enough. The view belongs to the same control, so the subscriptions need no separate removal. FocusedRowChangedEventArgs lives in DevExpress.XtraGrid.Views.Base, so that namespace has to be imported.

OnAdd keeps its type and accessors, so anything that assigns it works as before. A mixed selection still enables the button, however, and GetSelectedRows still returns the headings along with the results. I don't filter the grid's selection, since that would alter what the user sees highlighted. Instead a short summary on OnAdd states what is guaranteed, namely at least one data row, and warns that group row handles may accompany it.

FindObjectView assigns the grid's DataSource and then calls BestFitColumns, and it creates its columns through AddColumn and AddHtmlColumn. None of that needs to change. When results arrive ungrouped and a row is selected, its handle is zero or higher, IsDataRow accepts it, and the button is enabled just as the length test has it. The comment at the top of the file and the one inside EnableAddButton both describe the old rule, so both need to be brought in line.

A test should pin down the button rather than the helper. It should find Add disabled on a fresh instance, enabled with one data row selected, disabled with only a group row selected, and enabled with a group row and a data row together. The focus cases deserve a run with multi-select off, moving from a result to a heading and back. A last case should filter every row away and expect the button to end up disabled.

@@ -3,7 +3,10 @@
  * button. Callers define the grid through AddColumn or AddHtmlColumn and reach the grid and popup
  * through the exposed properties. The footer panel stays visible while either the info text or the
  * Add button is shown, and each setter recomputes it from both flags. The Add button is enabled
- * only while grid rows are selected, and clicking it invokes OnAdd if one is set.
+ * only while at least one data row is selected, and clicking it invokes OnAdd if one is set. Group
+ * rows and the filter row do not count as a selection, since there is no object behind them to add.
+ * The button starts disabled and is rechecked whenever the selection, the focused row, the row
+ * count or the data source changes, so it is right with multi-select on or off.
  */
 using System;
 using System.Drawing;
@@ -11,6 +14,7 @@
 using DevExpress.Data;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Common.FindObjects.Common
@@ -22,6 +26,14 @@
       InitializeComponent();
       // Replaces the designer placeholder text and hides the header label until real text is set.
       HeaderText = string.Empty;
+
+      // There are no results yet, so there is nothing to add until a grid event says otherwise.
+      addSimpleButton.Enabled = false;
+
+      // The selection event alone is not enough: with multi-select off the selection is the focused
+      // row, and filtering can take the selected rows away.
+      gridView.FocusedRowChanged += gridView_FocusedRowChanged;
+      gridView.RowCountChanged += gridView_RowCountChanged;
     }
 
     public DevExpress.XtraEditors.PopupContainerControl PopupControl => popupContainerControl;
@@ -57,6 +69,26 @@
 
     private bool InfoVisible => infoVisible;
 
+    /// <summary>
+    /// True while the selection holds at least one data row. GetSelectedRows also returns the
+    /// handles of group rows, and with multi-select off it follows the focused row, which can be a
+    /// group row or the filter row. None of those is an object that can be added.
+    /// </summary>
+    private bool HasSelectedDataRow
+    {
+      get
+      {
+        foreach (int rowHandle in gridView.GetSelectedRows())
+        {
+          if (gridView.IsDataRow(rowHandle))
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+    }
+
     public bool AddButtonVisible
     {
       private get => addButtonVisible;
@@ -68,6 +100,11 @@
       }
     }
 
+    /// <summary>
+    /// Invoked when the Add button is clicked. The button is enabled only while at least one data
+    /// row is selected, but the user may have selected group rows along with it. A handler that
+    /// reads the selection from the grid view has to skip the handles of those group rows.
+    /// </summary>
     public Action OnAdd { get; set; }
 
     public GridColumn AddColumn(string fieldName, Color foreColor)
@@ -99,6 +136,16 @@
       return column;
     }
 
+    private void gridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+    {
+      // With multi-select off, moving the focus is what changes the selected row.
+      EnableAddButton();
+    }
+    private void gridView_RowCountChanged(object sender, EventArgs e)
+    {
+      // Filtering or a shrinking list can leave no data row selected.
+      EnableAddButton();
+    }
     private void gridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       EnableAddButton();
@@ -115,9 +162,9 @@
 
     private void EnableAddButton()
     {
-      // Rechecked on each selection and data source change, so an empty grid leaves the button
-      // disabled.
-      addSimpleButton.Enabled = gridView.GetSelectedRows().Length > 0;
+      // Rechecked on each selection, focused row, row count and data source change, so an empty
+      // grid, or one where only group rows are selected, leaves the button disabled.
+      addSimpleButton.Enabled = HasSelectedDataRow;
     }
   }
 }
